When the parser drops trailing invalid data from a download, the caller loses that data. ReadAndProcess and Append discard the "buffer was cut" flag, so a caller cannot tell that a cut happened. The bytes after the cut point are thrown away, so the damaged tail cannot be archived or inspected.

There is a second problem when a cut is made but the cut tree is then rejected. Buffer stays truncated, and the parse error reports the truncated size and carries only the truncated bytes.

The parser should keep the uncut input after a cut and expose where it was cut and what was dropped. A rejected cut should leave the whole download in place.

Today a parse error can trigger CutInvalidDataOnParseError, which calls CheckCurrentBufferUntilPos with the position of the last valid node. That helper copies the first finalPos bytes into a new array, assigns it to Buffer and re-parses. On failure it restores the old array. On success the old array simply goes out of scope. Nothing in the parser remembers how long the input was or what came after the cut.

ProcessData does report the cut through its out parameter. However, both ReadAndProcess overloads and both Append overloads put that value into a local and return true, so their callers never learn about it. The card adapter, for example, only checks the return value of ReadAndProcess. It therefore gets a tree built from a shortened buffer and cannot know that any data was dropped.

There is a second, quieter issue in ProcessData. When the cut succeeds but GetMissingRequiredNodes reports MissRequired, IsTreeRootValid stays false and ThrowParseError runs. Buffer is still the truncated copy at that point, because CheckCurrentBufferUntilPos only restores it when its own parse fails. As a result, the message built from Buffer.Length names the truncated size as the total, and the ParseError carries the truncated bytes rather than what was actually received.

Take a 1500-byte download whose last valid node starts at 1200. If that cut parses cleanly and has its required nodes, Buffer ends up 1200 bytes long, and bytes 1200 to 1499 are unreachable. If the cut tree lacks required nodes, the thrown message says "von total 1200 Bytes" and the exception holds 1200 bytes.

I want the parser itself to carry the cut state, since the flag cannot travel through ReadAndProcess and Append. Changing the return values of those methods would break callers who compare against true. Adding out parameters would give yet another set of overloads and still not help code that calls GetScanData later. Properties on the parser avoid both problems: they fit how Buffer and IsTreeRootValid are already exposed, and any caller holding the parser can read them whenever it likes.

The state is small. BufferBeforeCut holds the uncut input, or null while Buffer is not a truncated copy. CutPosition holds the length Buffer was truncated to, or -1. IsBufferCut and DiscardedByteCount are derived from those two, so they cannot disagree with them. GetDiscardedData returns a fresh copy of the dropped tail, so a caller cannot modify the kept original through it. For the 1500/1200 example, the new lines give BufferBeforeCut of 1500 bytes, CutPosition 1200, DiscardedByteCount 300, and a 300-byte array starting at original position 1200.

Recording happens in CheckCurrentBufferUntilPos, just after its try/finally. That point is reached only when ReadBuffer did not throw, and the recording is guarded by result. Within one ProcessData run, at most one cut can succeed. The first attempt either succeeds or has already put Buffer back before the BeforeLastValidNode attempt, so oldBuffer is always the full input.

CutInvalidDataOnParseError is public, though, so someone could call it twice in a row. Each call truncates the current Buffer further. I therefore assign BufferBeforeCut only when it is null, and always update CutPosition. Because every cut is a prefix of the one before, the original array plus the latest position still describe the whole dropped tail correctly.

ProcessData clears the cut state before it parses, so the state always describes the latest run. ReadStreamToBuffer clears it as well, because it replaces Buffer outright without parsing. Leaving the state in place there would pair an old original with a new, unrelated Buffer. The constructors that set Buffer directly start with the property defaults, null and -1, so they need nothing extra.

For the rejected cut, I add an else branch next to the place where ProcessData accepts the tree. That branch puts BufferBeforeCut back into Buffer and clears the state before ThrowParseError runs. The existing comment, "Still invalid after any cutting", then throws with the whole input. For the rejected version of the example, the message now says "von total 1500 Bytes", and the ParseError carries the 1500 received bytes.

The byte position in that message still comes from ValidateInfo, which the truncated parse replaced, so it names the last valid node of that parse. That node lies inside the kept prefix, so the position is still meaningful. I deliberately do not re-parse the full buffer in that branch. The tree is invalid either way and GetTreeRoot returns null, so a second parse would only cost time and could change which node ThrowParseError reports.

Append needs a note in its comment rather than new code. After an accepted cut, the "old bytes" Append joins onto are the truncated Buffer, and ProcessData will clear the cut state for the new run. A caller who wants the dropped tail must read it before appending. I state that in the summary, because otherwise the clearing would come as a surprise. Keeping the old state across an Append would not work: CutPosition would then no longer match the grown Buffer.

Callers that pass what they pass today keep getting the same results on success. ReadAndProcess and Append still return true, the accepted cut still leaves a truncated Buffer, and ScanData is still built from Buffer, so what is saved or scanned does not change. The only observable differences are the new members and, in the rejected-cut case, the full Buffer, the reported total and the exception's data. The task asks for that last change explicitly. The comments on Buffer, ProcessData, CheckCurrentBufferUntilPos, Append and the file header need updating so that none of them goes on claiming the old behaviour.

A test should pin down the following cases:
- A download whose only valid prefix ends at a known node: after ProcessData, IsBufferCut is true and CutPosition equals Buffer.Length. BufferBeforeCut.Length minus CutPosition equals DiscardedByteCount, and Buffer followed by the discarded bytes reassembles the original input.
- A clean parse: BufferBeforeCut is null, CutPosition is -1, and GetDiscardedData returns an empty array.
- A cut tree missing required nodes: a ParseError whose data has the original length, with Buffer unchanged after the throw.
- Calling ReadAndProcess again after a cut clears the earlier state.

@@ -4,8 +4,10 @@
  * through ReadBuffer and Init, and on a parse error it may truncate the buffer to the last valid
  * node and re-parse before throwing. Buffer, _treeroot, ValidateInfo and IsTreeRootValid are
  * shared state, so GetTreeRoot and AddPostParsingDetails give results only after ProcessData has
- * marked the tree valid. The constructors only load bytes and do not parse. The static helpers
- * filter, flatten, describe and export a node tree by reflection.
+ * marked the tree valid. The constructors only load bytes and do not parse. A cut keeps the
+ * uncut input in BufferBeforeCut, so the dropped tail stays available until the next parse or
+ * load; a cut tree that is rejected gets the whole input back into Buffer before the error is
+ * thrown. The static helpers filter, flatten, describe and export a node tree by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,30 @@
 
         /// <summary>
         /// Whole input; Append replaces it with a longer copy, and cutting can replace it with a
-        /// truncated copy.
+        /// truncated copy; BufferBeforeCut then holds the whole input.
         /// </summary>
         public byte[] Buffer { get; protected set; }
+
+        /// <summary>
+        /// Whole input as it was before the last cut, or null while Buffer is not a truncated
+        /// copy. Cleared by ProcessData before it parses and by ReadStreamToBuffer.
+        /// </summary>
+        public byte[] BufferBeforeCut { get; protected set; }
+
+        /// <summary>
+        /// Length Buffer was truncated to by the last cut, or -1 without a cut.
+        /// </summary>
+        public int CutPosition { get; protected set; } = -1;
+
+        /// <summary>
+        /// True while Buffer is a truncated copy of BufferBeforeCut.
+        /// </summary>
+        public bool IsBufferCut => BufferBeforeCut != null;
+
+        /// <summary>
+        /// Number of bytes the last cut dropped from the end of the input, or 0 without a cut.
+        /// </summary>
+        public int DiscardedByteCount => IsBufferCut ? BufferBeforeCut.Length - CutPosition : 0;
 
         /// <summary>
         /// True, if the read fid-tree is sane (i.e. no parser errors etc).
@@ -183,7 +206,9 @@
         /// Appends bytes to an existing download and parses only the new part, continuing the
         /// existing tree from the old length. Example: 500 old bytes plus 200 new ones give a
         /// 700-byte Buffer, and parsing resumes at position 500. With no previous buffer this is a
-        /// plain ReadAndProcess.
+        /// plain ReadAndProcess. After an accepted cut the old bytes are the truncated Buffer, and
+        /// the new parse clears the cut information, so GetDiscardedData has to be read before
+        /// appending.
         /// </summary>
         public bool Append(byte[] buffer)
         {
@@ -226,10 +251,13 @@
 
         /// <summary>
         /// Parses Buffer from fromPosition, sets IsTreeRootValid, and reports through bufferWasCut
-        /// whether trailing invalid data was dropped to get a usable tree.
+        /// whether trailing invalid data was dropped to get a usable tree. Cut information from an
+        /// earlier call is cleared first; an accepted cut leaves it in BufferBeforeCut and
+        /// CutPosition, while a rejected cut puts the whole input back into Buffer before throwing.
         /// </summary>
         public void ProcessData(out bool bufferWasCut, int fromPosition = 0)
         {
+            ClearCutInfo();
             IsTreeRootValid = ReadBuffer(fromPosition);
             bufferWasCut = false;
             if (!IsTreeRootValid)
@@ -248,6 +276,12 @@
                         IsTreeRootValid = true;
                         bufferWasCut = true;
                     }
+                    else
+                    {
+                        // The cut tree lacks required nodes, so the truncated copy is not kept
+                        // and the error below reports on the whole input.
+                        RevertCut();
+                    }
                 }
                 // Still invalid after any cutting, so a ParseError or UnknownDataFormat is thrown
                 // instead of returning.
@@ -293,7 +327,9 @@
         /// <summary>
         /// Parses only the first finalPos bytes as a fresh tree; for example, finalPos 1200 on a
         /// 1500-byte buffer keeps bytes 0 to 1199. On failure or exception only Buffer is put back,
-        /// while _treeroot and ValidateInfo keep the result of the truncated parse.
+        /// while _treeroot and ValidateInfo keep the result of the truncated parse. A successful cut
+        /// records finalPos as CutPosition and, unless an earlier cut already did, the uncut buffer
+        /// as BufferBeforeCut.
         /// </summary>
         private bool CheckCurrentBufferUntilPos(int finalPos)
         {
@@ -313,6 +349,16 @@
                     Buffer = oldBuffer;
                 }
             }
+            if (result)
+            {
+                // A second cut without a new parse in between keeps the input from before the
+                // first one, so BufferBeforeCut always holds the whole download.
+                if (BufferBeforeCut == null)
+                {
+                    BufferBeforeCut = oldBuffer;
+                }
+                CutPosition = finalPos;
+            }
             return result;
         }
 
@@ -324,6 +370,8 @@
             // Rewinds first, so a stream that was already read is still loaded from its start; the
             // return value is the count that Stream.Read reported.
             fs.Seek(0, SeekOrigin.Begin);
+            // The old buffer and any cut information about it are dropped together.
+            ClearCutInfo();
             Buffer = new byte[fs.Length];
 
             return fs.Read(Buffer, 0, (int)fs.Length);
@@ -333,6 +381,44 @@
         {
             //read buffer to tree representation
             return Init(fromPos);
+        }
+
+        /// <summary>
+        /// Returns a copy of the bytes the last cut dropped, from CutPosition to the end of
+        /// BufferBeforeCut, or an empty array without a cut. Example: a 1500-byte download cut at
+        /// 1200 gives the 300 bytes from position 1200 on.
+        /// </summary>
+        public byte[] GetDiscardedData()
+        {
+            if (!IsBufferCut)
+            {
+                return new byte[0];
+            }
+
+            var discarded = new byte[DiscardedByteCount];
+            Array.Copy(BufferBeforeCut, CutPosition, discarded, 0, discarded.Length);
+
+            return discarded;
+        }
+
+        /// <summary>
+        /// Puts the uncut input back into Buffer and clears the cut information; without a cut
+        /// Buffer stays as it is. The tree is not re-parsed, so it still describes the truncated
+        /// bytes.
+        /// </summary>
+        private void RevertCut()
+        {
+            if (BufferBeforeCut != null)
+            {
+                Buffer = BufferBeforeCut;
+            }
+            ClearCutInfo();
+        }
+
+        private void ClearCutInfo()
+        {
+            BufferBeforeCut = null;
+            CutPosition = -1;
         }
 
         /// <summary>
